When the news provider reports a failure during a refresh, the article list is thrown away and becomes empty, so users see "no news" although articles were there a moment ago. A refresh that fails should leave the last good list in place and must not raise `Changed`. Callers also need to tell "no news" from "could not load": please offer `IsUpToDate`, a `RefreshFailed` event and a public `Refresh()` that returns whether it worked. Reading the articles should not have to wait for a running load, and creating the provider should load the list once, not twice.

The trouble sits in the order of work inside `UpdateArticles`. It takes `_lock`, disposes the current `NewsList`, and only then builds a new one from `_newsProvider`. By the time the provider answers, the old articles are already released, so there is nothing to fall back on whatever the answer is.

The `NewsList` constructor then makes a failure look like a valid answer. It calls `GetNewsWithContent`, traces the result, and reads content only when the result is `ResultCode.sOk`. For any other code it carries on with an empty holder list and produces an empty `NewsItems`. `UpdateArticles` cannot see the difference, so it installs the empty list and raises `Changed` as if the news had really gone.

Take a list with three articles and a refresh whose result is not `sOk`. Under the present lines the three holders are disposed, `_newsList` becomes an empty list, `NewsCount` goes from 3 to 0 and `Changed` fires. What I want is that `NewsCount` stays 3, the same list instance is still returned, `Changed` stays silent, and something else says that the refresh did not work.

There is a second, quieter form of the same problem. Suppose the result is `sOk`, the count is 5, and `Get` throws at index 3. The constructor has collected three holders by then and never finishes, so nobody disposes them. Meanwhile `_newsList` still points at the list that was disposed before the load began, and readers keep being served from it. In the new shape the three collected holders are released, the exception travels on as it does today, and the previous list is still installed and undisposed.

So the core decision is to load first, swap second and dispose last. I split loading from construction: a static `TryLoad` on `NewsList` returns null when the result is anything other than `sOk`, and the private constructor only turns holders into sorted items. An alternative is to keep the constructor and give it a success flag to inspect afterwards, but then a failed list exists as an object that someone could install by mistake. With null there is nothing to install.

I leave the rest of the reading as it stands: the same loop with its assertion on the count, the same `GetContent` and cast, the same descending order on `CreationDate`, the same tracing of each item. Since "latest" lookups probably depend on index 0 being the newest, this is not the moment to touch the ordering.

Locking needs more thought once the load moves ahead of the swap. Today the provider call runs under `_lock`, and the `NewsItems` getter takes the same lock, so a reader waits for the whole load. If I simply moved the load outside any lock, two overlapping refreshes could finish in the wrong order and an older answer could overwrite a newer one. I therefore use a second lock, `_refreshLock`, held for the whole refresh, and keep `_lock` for the brief swap. `_refreshLock` is always taken first and `_lock` is never held while asking for it, so the two cannot deadlock against each other. Readers only ever contend with a couple of assignments.

Disposal comes after the swap, when the getter can no longer hand out the old list. This does not help a caller that fetched `NewsItems` earlier and is still walking through it while a successful refresh disposes the holders behind it. That exposure exists today, and whether an item stays usable after its holder is disposed is something I would have to check separately. I do not want to invent a lifetime scheme for it here; the change at least removes the case where disposed items are still the current ones.

Callers need three things to act on a failure. `Refresh()` lets them ask for another attempt and returns the outcome directly. `RefreshFailed` covers reloads triggered by the news subscription, where no caller is waiting for a return value. `IsUpToDate` covers the first load, because that one runs inside the constructor before anyone can attach to an event. Raising `Changed` on failure and letting handlers consult a flag would be smaller, but existing handlers would then rebuild their view for a list that is the same instance as before.

`IsUpToDate` is cleared before the load starts and set again together with the swap. The simpler reading, clearing it only when null comes back, would leave it true when the provider throws. Clearing it first covers both ways of failing without a catch block. The price is that it is also false while a refresh is running, which is accurate enough, because a reload normally starts when the list is known to have changed, and I say so in its description. An exception does not raise `RefreshFailed`; it reaches whoever called, as it does now.

`UpdateArticles` has to survive as a method returning nothing, because it is cast to `IpmNewsEvents.OnNewsChangedHandler` for the subscription, and a method returning `bool` does not fit a handler that accepts the present void one. It becomes a thin call into `Refresh`. Both events are raised after the locks are released, which keeps the present property that handlers do not run inside the lock.

The constructor currently builds a `NewsList`, subscribes, and then calls `UpdateArticles`, which discards that first list and loads again. With a non-null empty list as the starting value the first load is pointless, so I start empty and let the update after subscribing be the only one. Subscribing still comes first, so a change that arrives in between is not lost. One consequence is that a provider that throws now does so after the subscription is made; today's second load can already do that, so it is not a new kind of outcome. A failing result code at startup still gives an empty list and no exception, only now `IsUpToDate` is false.

One point deserves a check against the provider's contract. Everything other than `sOk` now means "keep what we have". If the platform uses some other code to say "succeeded, and there are no articles", withdrawn news would linger until a later `sOk`. The present code draws its line at `sOk` too, and an `sOk` answer with a count of 0 still empties the list, so I treat that as the legitimate way to report no news.

Tests should pin the visible contract with a fake provider. After a good load of three, a failing result leaves the same three, returns false from `Refresh`, raises `RefreshFailed` once and `Changed` not at all, and disposes no holder. A following good result raises `Changed`, sets `IsUpToDate` and disposes the three old holders after the new list is readable. A `Get` that throws at index 3 of 5 must dispose exactly the three holders already fetched and keep the old list. An `sOk` with count 0 must empty the list, and construction must call `GetNewsWithContent` once. A last case can block the fake load and read `NewsItems` from another thread, which should return at once.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Provides list of IPM news articles.
+    /// The last list that was loaded successfully stays available while a refresh runs and after a
+    /// refresh that fails.
     /// </summary>
     public sealed class IpmNewsProvider
     {
@@ -24,15 +26,27 @@
 
         private readonly IIpmNewsProvider _newsProvider;
         /// <summary>
-        /// Replaced as a whole under _lock on each refresh; the previous list is disposed first.
-        /// </summary>
-        private NewsList? _newsList;
+        /// Replaced as a whole under _lock by each refresh that succeeds; the previous list is
+        /// disposed after it has been replaced.
+        /// </summary>
+        private NewsList _newsList;
+        /// <summary>
+        /// Guarded by _lock. Cleared when a refresh starts and set together with the new _newsList.
+        /// </summary>
+        private bool _isUpToDate;
         private IpmNewsEventsSubscription? _subscription;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Held for the whole load, so lists are published in the order they were loaded.
+        /// Always taken before _lock, never while holding it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
 
         /// <summary>
         /// Creates instance of <see cref="IpmNewsProvider"/>.
         /// Throws <see cref="Exception"/> if there are no <see cref="IpmNewsProvider"/>.
+        /// A failure result for the first load does not throw: <see cref="NewsItems"/> is empty then
+        /// and <see cref="IsUpToDate"/> is false.
         /// </summary>
         /// <param name="newsProviderFactory">EKA news provider factory.</param>
         /// <param name="subscription">EKA news subscription service.</param>
@@ -47,31 +61,54 @@
             string userSid = identityProvider.CurrentUserSid;
             _newsProvider = newsProviderFactory.GetIpmNewsProvider(userSid);
             Guard.IsNotNull(_newsProvider, $"Cant locate IIpmNewsProvider for {userSid}");
-            _newsList = new NewsList(_newsProvider);
+            _newsList = NewsList.CreateEmpty();
 
             // Subscribing before the first update means a change that arrives in between still
             // triggers a reload.
             SubscribeToNewsChanges(subscription);
-            // This replaces the list built above and raises Changed.
+            // This is the first load. If it fails, the empty list above stays in place.
             UpdateArticles();
         }
 
         /// <summary>
         /// Notify that news list is updated.
+        /// Not raised by a refresh that fails, because the list stays the same then.
         /// </summary>
         public event EventHandler Changed = EmptyDelegate.For<EventHandler>();
 
         /// <summary>
+        /// Notify that the provider reported a failure and the previous news list is kept.
+        /// The first load runs in the constructor, so its outcome is only seen in <see cref="IsUpToDate"/>.
+        /// </summary>
+        public event EventHandler RefreshFailed = EmptyDelegate.For<EventHandler>();
+
+        /// <summary>
         /// Notify that one of all news changes read status.
         /// </summary>
         public event EventHandler ReadStateChanged = EmptyDelegate.For<EventHandler>();
 
         /// <summary>
         /// Count of news.
+        /// Zero means "no news" only if <see cref="IsUpToDate"/> is true.
         /// </summary>
         public int NewsCount => NewsItems.Count;
 
         /// <summary>
+        /// True if the latest refresh succeeded.
+        /// False while a refresh is running and after a refresh that failed.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isUpToDate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has IPM news articles been unread.
         /// </summary>
         public bool HasUnreadNews => NewsItems.Any(article => !article.IsMarkedAsRead);
@@ -90,8 +127,9 @@
             {
                 lock (_lock)
                 {
-                    // The lock guards only the swap of _newsList. Callers keep the list instance
-                    // they got, and a later refresh does not modify it.
+                    // The lock guards only the swap of _newsList and is not held during a load, so
+                    // reading never waits for the provider. Callers keep the list instance they
+                    // got, and a later refresh does not modify it.
                     return _newsList.NewsItems;
                 }
             }
@@ -158,6 +196,30 @@
         public GenericNewsItem? GetLatestNewsItem() => NewsItems.FirstOrDefault();
 
         /// <summary>
+        /// Loads the news list again.
+        /// Raises <see cref="Changed"/> on success. If the provider reports a failure, keeps the
+        /// previous list and raises <see cref="RefreshFailed"/>.
+        /// </summary>
+        /// <returns>True - the list was replaced. False - the previous list is kept.</returns>
+        public bool Refresh()
+        {
+            Trace.TraceInformation("News list should be refreshed");
+
+            // Both events are raised after the locks are released, so handlers do not run while
+            // holding them.
+            if (!TryReplaceNewsList())
+            {
+                Trace.TraceWarning("News list is not refreshed, previous list is kept");
+                RefreshFailed.Invoke(this, EventArgs.Empty);
+                return false;
+            }
+
+            Changed.Invoke(this, EventArgs.Empty);
+            Trace.TraceInformation("News list is refreshed");
+            return true;
+        }
+
+        /// <summary>
         /// Mark <paramref name="item"/> as read news.
         /// </summary>
         /// <param name="item">Marks news as read.</param>
@@ -211,19 +273,34 @@
             return index;
         }
 
-        private void UpdateArticles()
-        {
-            Trace.TraceInformation("News list should be refreshed");
-
-            lock (_lock)
-            {
-                _newsList?.Dispose();
-                _newsList = new NewsList(_newsProvider);
-            }
-
-            // Raised after the lock is released, so handlers do not run while holding it.
-            Changed.Invoke(this, EventArgs.Empty);
-            Trace.TraceInformation("News list is refreshed");
+        // Has no result because it is also the handler of the news changed event.
+        private void UpdateArticles() => Refresh();
+
+        private bool TryReplaceNewsList()
+        {
+            lock (_refreshLock)
+            {
+                // Cleared before the load, so a load that throws leaves the list marked as well.
+                lock (_lock)
+                {
+                    _isUpToDate = false;
+                }
+
+                NewsList? loadedList = NewsList.TryLoad(_newsProvider);
+                if (loadedList == null) return false;
+
+                NewsList previousList;
+                lock (_lock)
+                {
+                    previousList = _newsList;
+                    _newsList = loadedList;
+                    _isUpToDate = true;
+                }
+
+                // NewsItems no longer returns the previous list, so its content can be released.
+                previousList.Dispose();
+                return true;
+            }
         }
 
         private void SubscribeToNewsChanges(IpmNewsEventsSubscription subscription)
@@ -241,16 +318,26 @@
         {
             private readonly List<IContent> _contentHolders;
 
-            public NewsList(IIpmNewsProvider newsProvider)
-            {
-                // Created before the call, so a failed call leaves an empty list and NewsItems is
-                // never null.
-                _contentHolders = new List<IContent>();
-
+            /// <summary>
+            /// List without news, used until the first load succeeds.
+            /// </summary>
+            public static NewsList CreateEmpty() => new NewsList(new List<IContent>());
+
+            /// <summary>
+            /// Loads news from <paramref name="newsProvider"/>.
+            /// </summary>
+            /// <param name="newsProvider">EKA news provider.</param>
+            /// <returns>Null - the provider reported a failure. Loaded list, possibly empty - in else case.</returns>
+            public static NewsList? TryLoad(IIpmNewsProvider newsProvider)
+            {
                 ResultCode result = newsProvider.GetNewsWithContent(out IContentArray? news);
                 Trace.TraceInformation($"In NewsList: the ResultCode of GetNewsWithContent is {result}");
-                // Any result other than Success reads nothing, and the list stays empty.
-                if (result == ResultCode.sOk)
+                // Any result other than Success reads nothing. It must not look like an empty list,
+                // which is a valid answer.
+                if (result != ResultCode.sOk) return null;
+
+                var contentHolders = new List<IContent>();
+                try
                 {
                     ulong length = news.Count();
                     // The index is a uint, so the count must stay below uint.MaxValue. The
@@ -259,9 +346,22 @@
                     for (uint i = 0; i < Guard.EnsureAssertion(length, value => value < uint.MaxValue); ++i)
                     {
                         IContent content = news.Get(i);
-                        _contentHolders.Add(content);
+                        contentHolders.Add(content);
                     }
-                }
+
+                    return new NewsList(contentHolders);
+                }
+                catch
+                {
+                    // No list takes ownership of the holders read so far, so release them here.
+                    contentHolders.ForEach(content => content.Dispose());
+                    throw;
+                }
+            }
+
+            private NewsList(List<IContent> contentHolders)
+            {
+                _contentHolders = contentHolders;
 
                 // Index 0 is the newest item, and every "latest" or "first" lookup relies on this.
                 // CreationDate is compared as a string here, so the order is newest first only
